The cash recap handles transfers and unexpected movement modes badly. Each grouped transfer movement produces its own VIREMENTS row, so one account can show up several times when its movements have different codes. A movement whose numeric mode is missing from the payment-mode list makes the whole recap fail. So does a movement whose mode is blank. If there is no cash row, a transfer row for account 1 can receive the net cash balance.

Wanted: one VIREMENTS row per account, a readable label for unknown modes, no failure on blank modes, and the cash balance kept on a real cash row.

The movement loop walks every grouped cash movement whose mode is neither '1' nor 'E', and it does at most one of two things. For a movement whose mode starts with a digit, it creates one new row per unseen mode. For a movement with mode 'V', it creates a VIREMENTS row keyed by `mc_imput_cpt`. The comment on the 'V' branch already admits the quirk. The guard on `tab_codes` checks for the key "V", and "V" is never added, so every grouped 'V' movement appends its own row. The movements are grouped by mode, code and account. An account with transfers under two different codes therefore gives two VIREMENTS rows with the same `Mr_id` and the same label, and whoever reads the recap sees one account split in two.

Take three grouped transfer lines: account 512 with 300 under one code, account 512 with 200 under another code, and account 530 with 50. Today the recap holds three VIREMENTS rows: 512 with Autres 300, 512 with Autres 200, and 530 with Autres 50. What I want is two rows: 512 with Autres 500 and 530 with Autres 50. The amounts are the same, only gathered, so the grand figures built later from these rows should probably not move at all.

To do this I keep a `Dictionary<int, LigneRecapModeRegl>` of transfer rows, declared just before the loop and keyed by the converted account number. The first movement for an account creates the row with exactly the fields it gets today: `Mr_id` set to the account, label "VIREMENTS", Ventes 0 and Autres set to the movement's amount. That row goes into `dtt` at the same moment it would be appended now. Later movements for the same account only add their amount to that row's Autres.

Rows therefore still appear in the order in which each account is first met, interleaved with new-mode rows just as before. `Convert.ToInt32` still runs on the account before `Convert.ToDecimal` runs on the amount, so a null or non-numeric account or amount still fails the same way as now.

I key by the converted integer rather than the raw text because `Mr_id` is what the row shows. Two spellings that convert to the same account number should not become two rows with the same id. I also considered putting the transfer key into `tab_codes`, the way numeric modes are handled. That would need a way to tell account keys apart from mode keys in one untyped table. It would also not give me the row back to add to. A dedicated dictionary of rows is both cleaner and necessary.

The second problem sits in the numeric branch. The label comes from `ModeReglement.Liste_mode_reglement_static` through `.First()`. A movement whose mode is a number that does not appear in the mode list makes `First` throw InvalidOperationException. The exception ends in the method's catch, which returns null, so one odd movement takes out the whole recap for the register.

I move the lookup into a small private static helper placed after the method. It uses `FirstOrDefault` and falls back to "Mode " followed by the id when the mode is missing. The row still carries its amount, so the money is not lost from the recap. The label tells the reader which mode code it was.

For a mode 7 that exists in the list, the label is the same as today. For a mode 7 that is missing from it, today the recap comes back null; with the change it contains a row with `Mr_id` 7, Ventes 0, the summed Autres and the label "Mode 7".

The third failure is the blank mode. The loop trims `mc_mode_p` and then calls `char.IsNumber(..., 0)`. A mode that is empty once trimmed makes that call throw ArgumentOutOfRangeException, and again the recap comes back null. A null mode is probably already kept out by the filter on the table. An empty or all-blank string is not kept out.

I skip such a movement in this loop with an early `continue`, so it creates no row. It is not dropped from the recap entirely. The net cash balance described in the header comment is computed further down in a separate pass over every movement, and probably still counts it there when its code is one of those the balance uses. Skipping it only avoids inventing a row with no mode to show.

The fourth problem is the cash row lookup. The net cash balance is added to the first row of `dtt` whose `Mr_id` is 1. Rows from the payment queries come first in `dtt`, so when the register has a mode 1 payment row, that row is found and all is well. When it has none, a VIREMENTS row for account 1, appended earlier by the loop, has `Mr_id` 1 as well. The lookup picks it up and the cash balance is folded into the transfer amount, and no Espèces row is created.

Suppose there is no mode 1 payment, a transfer of 400 to account 1, and a net cash balance of 400. Today the result is a single VIREMENTS row with Autres 800. With the change it is a VIREMENTS row with 400 and an Espèces row with 400. I exclude the transfer rows from that lookup by testing `ContainsValue` on the dictionary. The rows are plain class instances without an Equals override, so that test is a reference check and matches only the transfer rows themselves.

Beyond the code itself, several comments have to be corrected. The header gains a note that transfers give one row per account. The comment on the loop mentions the dictionary. The comment on the new-row creation mentions the fallback label. The old 'V' comment, which describes one row per movement, is replaced. The comment above the cash lookup says that a transfer row for account 1 is not a mode 1 row.

Nothing else changes: the queries, the signature, the treatment of existing mode rows, the credit-sales row and the totals row. The page that displays the recap keeps receiving a list of the same type, and the existing test call keeps compiling. `tab_codes` stays as it is, since it still does its job for numeric modes.

A test should pin down four cases. First, two grouped transfer lines for the same account under different codes must give a single VIREMENTS row whose Autres is their sum. Second, a numeric mode missing from the mode list must give a row labelled "Mode " plus the id rather than a null recap. Third, a movement with a blank mode must not make the recap null. Fourth, with no mode 1 payment and a transfer to account 1, the recap must hold both a VIREMENTS row and an Espèces row, with the cash balance only on the latter.

@@ -3,7 +3,7 @@
  * Ventes; deferred payments and cash movements fill Autres. Cash movements also yield a net cash
  * balance added to mode 1, followed by a credit-sales row, percentages and a totals row. Rows are
  * merged by Mr_id in a single list, with a Hashtable recording mode ids already present so that
- * movements for an unseen mode create a new row.
+ * movements for an unseen mode create a new row; transfers give one row per account.
  */
 using BraleZo.Siteweb.Classe.Norme;
 using BraleZo.Siteweb.Services;
@@ -97,17 +97,25 @@
                     }
                 }
                 await ModeReglement.RecupererListeModeReglementStatic(false, dataService, dialogService);
-                // Movements for modes neither '1' nor 'E' that have no row yet become new rows.
+                // Movements for modes neither '1' nor 'E' that have no row yet become new rows;
+                // transfer rows are gathered per account in lignes_virements.
+                Dictionary<int, LigneRecapModeRegl> lignes_virements = new Dictionary<int, LigneRecapModeRegl>();
                 foreach (DataRow tab_rap_cpt in dtm.Select(" mc_mode_p<>'1'  and mc_mode_p<>'E' "))
                 {
-                    // Only the first character is tested for a digit.
+                    // A blank mode gives no row; otherwise only the first character is tested
+                    // for a digit.
+                    if (tab_rap_cpt["mc_mode_p"].ToString().Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     if (char.IsNumber(tab_rap_cpt["mc_mode_p"].ToString().Trim(),0))
                     {
                         if (!tab_codes.Contains(tab_rap_cpt["mc_mode_p"].ToString().Trim()))
                         {
 
                             // The row's Autres sums every movement of that mode, and its label
-                            // comes from the mode list loaded just above.
+                            // comes from the mode list loaded just above, or is generic when the
+                            // mode is missing from it.
                             LigneRecapModeRegl lauti = new LigneRecapModeRegl()
                             {
                                 Mr_id = Convert.ToInt32(tab_rap_cpt["mc_mode_p"])
@@ -116,28 +124,35 @@
                             ,
                                 Autres = dtm.Select("mc_mode_p='" + tab_rap_cpt["mc_mode_p"].ToString().Trim() + "'").Sum(r => Convert.ToDecimal(r["Autres"]))
                             };
-                            lauti.Mr_libelle = ModeReglement.Liste_mode_reglement_static.Where(x => x.Mr_id == lauti.Mr_id).First().Mr_libelle;
+                            lauti.Mr_libelle = LibelleModeReglement(lauti.Mr_id);
                             dtt.Add(lauti);
                             tab_codes.Add(tab_rap_cpt["mc_mode_p"].ToString().Trim(), 1);
                         }
                     }
                     else if (tab_rap_cpt["mc_mode_p"].ToString().Trim()=="V" )
                     {
-                        if (!tab_codes.Contains(tab_rap_cpt["mc_mode_p"].ToString().Trim()))
-                        {
-                            // Each 'V' movement adds its own VIREMENTS row, keyed by mc_imput_cpt,
-                            // since the code is never added to tab_codes.
-                            LigneRecapModeRegl lauti = new LigneRecapModeRegl()
+                        // Transfers give one VIREMENTS row per account mc_imput_cpt: the first
+                        // movement for an account creates the row, later ones add to its Autres.
+                        int compte_vir = Convert.ToInt32(tab_rap_cpt["mc_imput_cpt"]);
+                        decimal mont_vir = Convert.ToDecimal(tab_rap_cpt["Autres"]);
+                        if (lignes_virements.TryGetValue(compte_vir, out LigneRecapModeRegl? lvir))
+                        {
+                            lvir.Autres = lvir.Autres + mont_vir;
+                        }
+                        else
+                        {
+                            lvir = new LigneRecapModeRegl()
                             {
-                                Mr_id = Convert.ToInt32(tab_rap_cpt["mc_imput_cpt"])
+                                Mr_id = compte_vir
                             ,
                                 Mr_libelle = "VIREMENTS"
                             ,
                                 Ventes = 0
                             ,
-                                Autres = Convert.ToDecimal(tab_rap_cpt["Autres"])
+                                Autres = mont_vir
                             };
-                            dtt.Add(lauti);
+                            lignes_virements.Add(compte_vir, lvir);
+                            dtt.Add(lvir);
                         }
                     }
                 }
@@ -163,8 +178,8 @@
                 }
                
                 // The balance is added to the existing mode 1 row, or to a new Espèces row when
-                // none exists.
-                LigneRecapModeRegl lesp = dtt.Where(x => x.Mr_id == 1).FirstOrDefault();
+                // none exists; a VIREMENTS row for account 1 is not a mode 1 row.
+                LigneRecapModeRegl lesp = dtt.Where(x => x.Mr_id == 1 && !lignes_virements.ContainsValue(x)).FirstOrDefault();
                 if (lesp != null)
                 {
                     if (lesp.Autres == null) { 
@@ -237,6 +252,20 @@
 
         }
 
+        /// <summary>
+        /// Label of a payment mode from the mode list already loaded; a mode missing from the
+        /// list gets "Mode " followed by its id instead of failing the recap.
+        /// </summary>
+        private static string LibelleModeReglement(int mr_id)
+        {
+            var mode = ModeReglement.Liste_mode_reglement_static.Where(x => x.Mr_id == mr_id).FirstOrDefault();
+            if (mode == null)
+            {
+                return "Mode " + mr_id.ToString();
+            }
+            return mode.Mr_libelle;
+        }
+
 
 
     }
